When a kitchen ticket does not come out, the printing code leaves nothing behind to explain it. A send that fails or is cancelled only throws, a finished one leaves no record, and a rejected printer target gives no hint which rule turned it down. A mistyped port or baud rate is quietly replaced by the default. We want the host to be able to collect diagnostics covering how each print ends, why a target is refused and when a default stands in for bad input. Results, returned messages and exceptions must stay exactly as they are.

The present code decides a good deal and says very little. In the sending part of `PrintAsync`, a transport that cannot be created yields one Spanish sentence, a successful send yields null, and a failed send throws straight through the `finally`. Whoever investigates a missing ticket has only what the caller chose to keep. Nothing states how long the send ran, which target was used or which ticket it was.

Target parsing is worse, because it collapses several different mistakes into the same null. An empty network host, a host that is this machine, an empty serial port, a remote queue that is not installed and an unknown prefix all come back alike. The code knows which of these it met at the moment it gives up, so that is the right moment to say it.

The quietest case is the numeric fallback. The port is `p` when `int.TryParse` succeeds and 9100 otherwise, and the baud rate works the same way with 9600. Take `tcp:cocina:91O0`, with a letter O in the port. Today it gives host `cocina` and port 9100 without a word. After the change it gives the same host and port, plus a warning that the port "91O0" cannot be read as an integer and 9100 is used. For a serial printer this matters more, since a wrong baud rate typically prints garbage instead of failing.

For the channel I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, it works from static methods, and target parsing is static. A logger passed through the constructor would not reach that code, and a logging package would be a dependency that I would first have to confirm for this project. I know the server builds the printer with `new(simulationFolder)`, so keeping the constructor as it stands also keeps that call compiling. The source is a public static field, `Log`, so the host can attach its listeners or change the level.

I set the level to `Information`, so finished tickets appear beside the warnings and errors. The price is one event per ticket, which is small next to the printing itself. Listeners run inline, though, and the success event sits inside the `try`. A listener that throws there would turn a printed ticket into an exception, and the caller might print it again. I do not wrap every trace call against that. The comment on `Log` states the rule that listeners must be quick and must not throw.

A failed send needs a `catch` between the existing `try` and `finally`. It traces and then uses a bare `throw`, so the same exception goes on to the caller with its stack trace, and disposal still happens in the `finally`. The comment there says that only disposal is guaranteed, which stops being true, so I reword it. The elapsed milliseconds go into the message, because a refusal after a few milliseconds and a failure after many seconds point to different faults.

Cancellation needs care. A caller that gives up is not a printer fault, so I want a warning for it and an error for everything else. Looking only at the exception type would be wrong, since a transport may well signal its own timeout with an `OperationCanceledException`. I therefore also require `ct.IsCancellationRequested`. If the caller's token has not fired, the event is an error and reads as a failure.

The simulated branch deserves the same treatment. Its own comment calls the files the evidence that a ticket went out, yet a full disk or a missing permission leaves neither the file nor any record here. I put the folder creation and the write inside a `try`, trace the full path on success, and trace the failure before rethrowing. The file name, encoding, column choice and null result do not change.

For rejections I use a small helper that traces the reason and returns null, so each refusing branch stays one statement and gives exactly one reason. In the network branch I check the host before reading the port, so `tcp:localhost:abc` produces only the rejection and no remark about a port nobody will use. That order does not affect the result, which is null either way. The helper also runs for callers that parse without printing. The hardware bridge calls `KitchenPrinter.Parse(t)`, and if it does so on a timer the same warning will repeat, which still has to be checked.

Remote queues get one more detail. For `win:\\caja\cocina`, when that queue is not installed, the present lines return null and nothing more. The new lines still return null, but first report that the queue is not among the installed printers, with their count, and then the rejection. A count of zero suggests that the account running the process sees no printers at all, while a larger one suggests a misspelt name. `IsKnownNetworkPrinter` keeps its conditions and still asks for the installed list only after the prefix and slash checks pass.

The messages are in English, like the comments, because they are for whoever maintains the installation. The Spanish sentence returned for an unavailable printer stays word for word. The trace calls depend on the `TRACE` symbol, which the SDK defines by default, so I only need to confirm that the project does not switch it off.

Tests should attach a listener to `Log` and pin the behaviour on both sides. `tcp:cocina:91O0` must still give port 9100 and raise one warning, `tcp:cocina` must give 9100 and raise none, and `com::9600` must give null with the serial port named as the reason. A simulated print into a temporary folder should raise one information event carrying the path of the file it created. Since the source is shared by the whole process, tests running in parallel should filter events by their own target or title.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using Lanverex.Contracts;
@@ -10,6 +11,13 @@
 /// </summary>
 public sealed class KitchenPrinter
 {
+    /// <summary>
+    /// How each ticket ended, and why a target was rejected or adjusted. Hosts attach their own
+    /// listeners; these run inline on the print path, so they must be quick and must not throw.
+    /// </summary>
+    public static readonly TraceSource Log = new(typeof(KitchenPrinter).FullName!, SourceLevels.Information);
+    private const int TicketEvent = 1, TargetEvent = 2;
+
     private readonly string _simulationFolder;
 
     public KitchenPrinter(string simulationFolder) => _simulationFolder = simulationFolder;
@@ -25,25 +33,45 @@
         if (settings.Connection == PrinterConnection.Simulated)
         {
             // The files are the evidence that a kitchen ticket went out when nobody saw it paper by paper.
-            Directory.CreateDirectory(_simulationFolder);
-            // The file name is local time to the millisecond plus the title, with every
-            // non-letter/digit turned into '-' and cut to 40 characters.
-            var file = Path.Combine(_simulationFolder, $"{DateTime.Now:yyyyMMdd-HHmmss-fff}-{Safe(document.Title)}.txt");
-            await File.WriteAllTextAsync(file, TextPreview.Render(document, paperWidthMm == 58 ? 32 : 48), Encoding.UTF8, ct);
+            try
+            {
+                Directory.CreateDirectory(_simulationFolder);
+                // The file name is local time to the millisecond plus the title, with every
+                // non-letter/digit turned into '-' and cut to 40 characters.
+                var file = Path.Combine(_simulationFolder, $"{DateTime.Now:yyyyMMdd-HHmmss-fff}-{Safe(document.Title)}.txt");
+                await File.WriteAllTextAsync(file, TextPreview.Render(document, paperWidthMm == 58 ? 32 : 48), Encoding.UTF8, ct);
+                Log.TraceEvent(TraceEventType.Information, TicketEvent, "Ticket \"{0}\" written to {1}", document.Title, file);
+            }
+            catch (Exception ex) { LogFailure("writing the simulation file", target, document.Title, ex, ct); throw; }
             return null;
         }
         // A null transport means the target parsed but cannot be reached from this machine.
         var transport = TransportFactory.Create(settings, _simulationFolder);
-        if (transport is null) return "La impresora no está disponible en este equipo.";
-        // A failed send throws out of this method; only disposal is guaranteed, and only for
-        // transports that implement IDisposable.
+        if (transport is null)
+        {
+            Log.TraceEvent(TraceEventType.Error, TicketEvent, "Ticket \"{0}\" not sent: no {1} transport on this machine for {2}", document.Title, settings.Connection, target);
+            return "La impresora no está disponible en este equipo.";
+        }
+        // A failed send is traced and still throws out of this method. Disposal is guaranteed too,
+        // but only for transports that implement IDisposable.
+        var clock = Stopwatch.StartNew();
         try
         {
             // Kitchen tickets never kick the cash drawer.
             await transport.SendAsync(EscPos.Render(document, settings, includeDrawerPulse: false), ct);
+            Log.TraceEvent(TraceEventType.Information, TicketEvent, "Ticket \"{0}\" sent to {1} in {2} ms", document.Title, target, clock.ElapsedMilliseconds);
             return null;
         }
+        catch (Exception ex) { LogFailure($"sending ({clock.ElapsedMilliseconds} ms)", target, document.Title, ex, ct); throw; }
         finally { (transport as IDisposable)?.Dispose(); }
+    }
+
+    private static void LogFailure(string step, string target, string title, Exception ex, CancellationToken ct)
+    {
+        // Only the caller's own token counts as a cancellation; a transport timeout is a failure.
+        var cancelled = ex is OperationCanceledException && ct.IsCancellationRequested;
+        Log.TraceEvent(cancelled ? TraceEventType.Warning : TraceEventType.Error, TicketEvent, "Ticket \"{0}\" for {1} {2} while {3}: {4}: {5}",
+            title, target, cancelled ? "was cancelled" : "failed", step, ex.GetType().Name, ex.Message);
     }
 
     /// <summary>Printers installed in Windows, for the settings screen. Empty off Windows.</summary>
@@ -67,40 +95,60 @@
             var rest = t[4..];
             var idx = rest.LastIndexOf(':');
             var host = idx > 0 ? rest[..idx] : rest;
-            var port = idx > 0 && int.TryParse(rest[(idx + 1)..], out var p) ? p : 9100;
             // An empty or local host makes the whole target invalid rather than being replaced by
             // a default.
-            return host.Length > 0 && !IsLocalHost(host)
-                ? new DeviceSettings { Connection = PrinterConnection.Network, Host = host, Port = port, PaperWidthMm = paperWidthMm }
-                : null;
+            if (host.Length == 0 || IsLocalHost(host))
+                return Rejected(t, host.Length == 0 ? "the host is empty" : "the host points back at this machine");
+            var port = idx > 0 ? NumberOr(9100, rest[(idx + 1)..], "port", t) : 9100;
+            return new DeviceSettings { Connection = PrinterConnection.Network, Host = host, Port = port, PaperWidthMm = paperWidthMm };
         }
         if (t.StartsWith("com:", StringComparison.OrdinalIgnoreCase) && t.Length > 4)
         {
             var parts = t[4..].Split(':');
+            if (parts[0].Length == 0) return Rejected(t, "the serial port is empty");
             // "com:COM3:19200" gives port COM3 at 19200 baud; any third part is ignored.
-            var baud = parts.Length > 1 && int.TryParse(parts[1], out var b) ? b : 9600;
-            return parts[0].Length > 0
-                ? new DeviceSettings { Connection = PrinterConnection.Serial, SerialPort = parts[0], BaudRate = baud, PaperWidthMm = paperWidthMm }
-                : null;
+            var baud = parts.Length > 1 ? NumberOr(9600, parts[1], "baud rate", t) : 9600;
+            return new DeviceSettings { Connection = PrinterConnection.Serial, SerialPort = parts[0], BaudRate = baud, PaperWidthMm = paperWidthMm };
         }
         if (t.StartsWith("win:", StringComparison.OrdinalIgnoreCase) && t.Length > 4)
         {
             var name = t[4..];
             // Plain queue names pass. A name with a slash or backslash passes only as an installed
-            // "\\server\queue"; otherwise it falls through to null.
+            // "\\server\queue"; otherwise the target is rejected.
             if (!IsRemotePrinterName(name) || IsKnownNetworkPrinter(name))
                 return new DeviceSettings { Connection = PrinterConnection.WindowsPrinter, WindowsPrinterName = name, PaperWidthMm = paperWidthMm };
+            return Rejected(t, "the queue looks remote and is not an installed network printer");
         }
+        return Rejected(t, "unknown prefix, or nothing after it");
+    }
+
+    /// <summary>Traces why a target is invalid; always null, so Parse can return it directly.</summary>
+    private static DeviceSettings? Rejected(string target, string reason)
+    {
+        Log.TraceEvent(TraceEventType.Warning, TargetEvent, "Target {0} rejected: {1}", target, reason);
         return null;
+    }
+
+    /// <summary>The number in the text, or the fallback with a warning when it is not an integer.</summary>
+    private static int NumberOr(int fallback, string text, string what, string target)
+    {
+        if (int.TryParse(text, out var number)) return number;
+        Log.TraceEvent(TraceEventType.Warning, TargetEvent, "Target {0}: {1} \"{2}\" cannot be read as an integer, using {3}", target, what, text, fallback);
+        return fallback;
     }
 
     public static bool IsRemotePrinterName(string name) => name.Contains('\\') || name.Contains('/');
 
     /// <summary>A "\\server\queue" name that is installed as a printer on this machine.</summary>
     public static bool IsKnownNetworkPrinter(string name)
-        => name.StartsWith(@"\\", StringComparison.Ordinal)
-            && !name.Contains('/')
-            && InstalledPrinters().Contains(name, StringComparer.OrdinalIgnoreCase);
+    {
+        if (!name.StartsWith(@"\\", StringComparison.Ordinal) || name.Contains('/')) return false;
+        var installed = InstalledPrinters();
+        if (installed.Contains(name, StringComparer.OrdinalIgnoreCase)) return true;
+        // The count tells a misspelt queue from an account that sees no printers at all.
+        Log.TraceEvent(TraceEventType.Information, TargetEvent, "Queue {0} is not among the {1} printers installed for this account", name, installed.Count);
+        return false;
+    }
 
     public static bool IsLocalHost(string host)
     {
